Getting asset permissions for a long id list is all or nothing. The ids are already looked up in batches, but the caller receives nothing until every batch has been queried and gathered into one collection. Code that handles permissions piece by piece, or that stops once it has what it needs, still waits and pays for every query.

Let callers work through the permissions one batch at a time, with each lookup running only when its batch is wanted. The existing lookup by ids must keep returning the same records in the same order.

Get already splits its work. It takes the distinct ids, reads SQLInClauseBatchSize, and runs the AssetPermission.GetForIds query once for each subset. What it does not do is let anyone benefit from that split. Each batch is copied into assetPermissionColl inside the loop, and that collection is returned only after the loop has ended. From outside, a lookup that takes three queries looks exactly like one slow call, and there is no point at which a caller can step in.

The cause is simply where the results go. The loop has a complete batch in hand after each call to Find, and at that moment it could give the batch to somebody. Instead it pours the batch into a running total. So the need is not a new query or a new way of batching. I want the same loop to hand over each batch as it is read, with Get becoming one consumer of that loop among others.

An iterator fits this well. The method that holds the loop returns IEnumerable of AssetPermissionCollection and yields after each query, so the next query waits until the caller moves on. A callback taking each batch would also work, but then stopping early needs a return value or an exception as a signal. With an iterator a plain break in a foreach is enough, and the state between batches stays in the existing local indx.

I keep one copy of the loop. Leaving Get as it stands and writing a second batching method beside it would be less disturbing, but the two would then have to agree on distinct ids, batch size and order for ever. If Get walks the batches and adds each record in turn, its result follows from GetBatches by construction. It adds them in batch order and in the order inside each batch, which is what the present loop does with assetPermissions.

One trap with iterators is that nothing in the body runs until the first step. If the whole job sat in a single iterator, a null id list would fail far from the faulty call, and ids changed in the meantime would alter the lookup. So GetBatches is an ordinary method that takes the distinct ids and the batch size straight away, then passes them to the private FindBatches. GetUniqueValues probably builds a separate collection, which is what makes the ids a snapshot; that is worth checking.

Taking the batch size in GetBatches also keeps the present rule about configuration. Today the setting is read on every call to Get, so a changed value applies to the next call. Get calls GetBatches once per call, so that remains the case. For a caller walking the batches itself, the size is fixed for the whole walk, even if the setting changes halfway through. Reading it inside the loop would make batch lengths shift under a caller who is counting them.

Take 2,500 distinct ids and a batch size of 1,000, the example in the comment on Get. At present a caller who needs only the first batch still waits for three queries, over 1,000, 1,000 and 500 ids, and receives everything together. With GetBatches, the first step of the foreach runs one query over 1,000 ids and hands over its records. If the caller breaks there, the other two queries never run. If it goes on to the end, the same three run in the same sequence.

Now take the ids 7, 9 and 7 with the same batch size. Get drops the repeat today and runs one query over 7 and 9, and it still does so afterwards, because GetBatches takes the distinct ids before anything else. An empty list gives Get an empty collection without a query, since the loop condition is false at once. Under the new shape the walk simply has no batches, and Get returns the empty collection it created.

A batch whose ids match no record needs a decision. I yield it as an empty collection and do not skip it, so that every query corresponds to one step and a caller can follow progress by counting. Each batch is also a fresh AssetPermissionCollection. The parameter object is reused between queries, but the collection must not be, or a caller who keeps an earlier batch would find it filling up with later records.

Running late has a cost that callers must know about. The session is used during the walk and not only during the call, so it has to stay open until the caller is done. Walking the same result twice runs the queries twice. Both belong in the summary of GetBatches. Get is untouched by this, because it finishes its walk before returning. Whether the session itself keeps hold of loaded records is a separate question, so I make no promise about memory.

Existing callers need no change. The inventory tests call Get with an id list containing a repeat and expect three records, and its signature and result stay as they are. New tests should set a small batch size and check that joining the batches equals what Get returns, that a repeated id appears once, and that an empty list yields no batch. The one most worth having stops after the first batch and confirms that only one query has run.

@@ -1,8 +1,9 @@
 /*
  * Serves AssetPermission records through one shared DAO. Get turns an id list into repeated runs
  * of the "AssetPermission.GetForIds" named query, each over at most the configured batch size of
- * distinct ids, and gathers all results into one collection. GetAll and RemoveDuplicates follow
- * the same pattern as the other DAOs.
+ * distinct ids, and gathers all results into one collection. GetBatches hands out the same
+ * results one batch at a time and runs each query only when its batch is asked for. GetAll and
+ * RemoveDuplicates follow the same pattern as the other DAOs.
  */
 using System;
 using System.Collections;
@@ -41,25 +42,57 @@
 
         /// <summary>
         /// Repeated ids are dropped before batching. For example, 2,500 distinct ids with a batch
-        /// size of 1,000 run three queries over 1,000, 1,000 and 500 ids, while indx moves 0,
-        /// 1,000, 2,000, 2,500. An empty list runs no query and returns an empty collection.
+        /// size of 1,000 run three queries over 1,000, 1,000 and 500 ids. An empty list runs no
+        /// query and returns an empty collection.
         /// </summary>
         public AssetPermissionCollection Get(DBSession session, IdCollection ids)
+        {
+            AssetPermissionCollection assetPermissionColl = new AssetPermissionCollection();
+
+            // Results are appended in batch order.
+            foreach (AssetPermissionCollection batch in GetBatches(session, ids))
+            {
+                foreach (AssetPermission assetPermission in batch)
+                {
+                    assetPermissionColl.Add(assetPermission);
+                }
+            }
+
+            return assetPermissionColl;
+        }
+
+        /// <summary>
+        /// Hands out what Get returns, one batch at a time and in the same order. Each query runs
+        /// only when the caller asks for its batch, so a caller that stops early spares the
+        /// remaining queries. A batch is empty when none of its ids matches a record. The session
+        /// has to stay open until the caller is done, and every new pass over the result runs
+        /// the queries again.
+        /// </summary>
+        public IEnumerable<AssetPermissionCollection> GetBatches(DBSession session, IdCollection ids)
+        {
+            // The ids and the batch size are taken here, when the method is called, because the
+            // body of FindBatches does not start before the first batch is asked for.
+            IdCollection uniqueIds = ids.GetUniqueValues();
+            // Read from configuration on every call, so a changed setting applies to the next
+            // call.
+            int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
+
+            return FindBatches(session, uniqueIds, batchSize);
+        }
+
+        /// <summary>
+        /// Runs one query per batch. For 2,500 ids and a batch size of 1,000, indx moves 0, 1,000,
+        /// 2,000, 2,500.
+        /// </summary>
+        private IEnumerable<AssetPermissionCollection> FindBatches(DBSession session, IdCollection uniqueIds, int batchSize)
         {
             ArrayList parameters = new ArrayList();
             // One parameter object is reused for every batch; its Value is replaced with each
             // subset before the query runs.
-            NamedParameter param = new NamedParameter("ids", ids);
+            NamedParameter param = new NamedParameter("ids", uniqueIds);
             parameters.Add(param);
 
-            IdCollection uniqueIds = ids.GetUniqueValues();
-
-            AssetPermissionCollection assetPermissionColl = new AssetPermissionCollection();
-
             int indx = 0;
-            // Read from configuration on every call, so a changed setting applies to the next
-            // call.
-            int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
             while (indx < uniqueIds.Count)
             {
                 // get subset of ids
@@ -68,20 +101,22 @@
 
                 // get corresponding asset permissions batch by id
                 param.Value = subsetIds;
-                // Results are appended in batch order.
+                // Runs only once the caller has moved on to this batch.
                 IList assetPermissions = base.Find(session, "AssetPermission.GetForIds", parameters);
  
+                // A new collection each time, so the caller may keep the earlier batches.
+                AssetPermissionCollection batch = new AssetPermissionCollection();
                 foreach (AssetPermission assetPermission in assetPermissions)
                 {
-                    assetPermissionColl.Add(assetPermission);
+                    batch.Add(assetPermission);
                 }
 
                 // Advances by the length actually taken, so a shorter last batch ends the loop
                 // exactly at Count.
                 indx += elements;
+
+                yield return batch;
             }
-
-            return assetPermissionColl;
         }
 
         public AssetPermissionCollection RemoveDuplicates(AssetPermissionCollection collection)
